The connection check has no time limit of its own on the name lookup, while the attempt to open a connection gives up after a fixed five seconds. When a resolver stalls, whoever is waiting for the diagnosis sits there until the system gives up. Please bound both steps, with five seconds as the default and an optional limit that whoever creates the check can choose. A limit that is not positive should be refused. When time runs out, the verdict stays the usual one for that step, but the detail should say there was no answer and after how long. The version request keeps its current behaviour.

The check asks two quick questions before it requests the version: does the host name resolve, and does a connection open. Only the second has a limit. `AbreTcpReal` races the connect against a hard-coded delay of 5000 milliseconds, whereas `ResolveDnsReal` simply awaits `Dns.GetHostAddressesAsync`, and `MedirAsync` awaits that probe directly. Its `catch` turns an exception into a failure but does nothing about a lookup that never finishes or finishes very late. So the step that comes first, and that everything else waits for, is the one that can hang.

There is a second gap, in what the check reports. Both probes answer with a plain `bool`, so a connection that is refused at once and one that gets silence for five seconds produce the same detail. For someone trying to understand a network these are different facts: a refusal means something answered, while silence often points to a firewall or a dead route. The licence view model appends the detail to the message it builds, so a more precise text gets that far without any change there.

I want the limit applied in `MedirAsync`, around whatever probe is in use, rather than only inside `ResolveDnsReal`. The probes can be injected, and a limit placed in the real lookup alone would leave a substituted one unbounded and make the new behaviour hard to test without a real network. A small helper, `NoPrazo`, starts the probe, races it against the limit and returns a `bool?`: true or false when the probe answers, null when time runs out. It also takes over the rule that a throwing probe counts as a failure, which the two steps currently spell out separately.

The real connect still needs a limit of its own, because its `TcpClient` is disposed only when `AbreTcpReal` returns. If only the outer race existed, an abandoned connect would keep its socket until the system gave up. Two races with the same duration can finish in either order, though, and if the inner one returned false the detail would lose the timeout now and then. So the inner one throws `TimeoutException`, which the helper maps to null, and the wording is the same whichever finishes first. The method has to become an instance method to read the limit, which is harmless since the constructor takes it as a delegate.

An abandoned probe may still fail later. I attach a continuation that reads its exception, so a late failure does not surface as an unobserved task exception. The lookup itself is not cancelled; it is only no longer waited for. A probe that blocks before returning its task also escapes the limit, because the race cannot start until there is a task to race.

The limit comes in as a last optional constructor parameter, so the screen registry, which passes the address and three nulls, still compiles and gets five seconds. Zero or a negative value is refused with `ArgumentOutOfRangeException`. Otherwise a zero limit would tend to report every network as down, and most negative values would make `Task.Delay` throw inside the helper and look like a failed lookup. The version request is outside this change: it probably has its own limit through the HTTP client, and giving it a second one could turn slow but healthy servers into failures.

Take host `exemplo.test` with a lookup that needs 20 seconds and then succeeds. At present the check waits the full 20 seconds and moves on to the connection. With the default limit it returns `SemRede` after about five seconds, with the detail "o nome exemplo.test não resolveu, sem resposta em 5 s". That is a deliberate change of outcome for very slow resolvers. A lookup that returns false at once still yields "o nome exemplo.test não resolveu", exactly as today. For the connection on port 443, a refusal keeps "resolveu, mas não conecta em exemplo.test:443", and silence adds the same ending.

Tests should pass a limit of a few dozen milliseconds and a probe that never completes, once for the lookup and once for the connection, and check both verdict and detail. Others should pin that a probe returning false or throwing an ordinary exception leaves the detail without the ending, that one throwing `TimeoutException` gets it, and that a zero limit is refused by the constructor.

@@ -30,12 +30,19 @@
     private readonly System.Func<string, System.Threading.Tasks.Task<(int status, string corpo)?>> _getVersao;
     private readonly System.Uri _base;
 
+    /// <summary>Quanto se espera pelo DNS e, depois, pelo TCP: cinco segundos cada, salvo outro valor no construtor.</summary>
+    private readonly System.TimeSpan _limite;
+
     public DiagnosticoDeConexao(
         string baseUrl,
         System.Func<string, System.Threading.Tasks.Task<bool>>? resolveDns = null,
         System.Func<string, int, System.Threading.Tasks.Task<bool>>? abreTcp = null,
-        System.Func<string, System.Threading.Tasks.Task<(int status, string corpo)?>>? getVersao = null)
+        System.Func<string, System.Threading.Tasks.Task<(int status, string corpo)?>>? getVersao = null,
+        System.TimeSpan? limite = null)
     {
+        if (limite <= System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(limite));
+        _limite = limite ?? System.TimeSpan.FromSeconds(5);
         _base = new System.Uri(baseUrl);
         // Null probes fall back to the real network calls, so tests can inject fakes for any
         // subset.
@@ -47,21 +54,15 @@
     /// <summary>DNS → TCP → HTTP, na ordem, parando na primeira palavra.</summary>
     public async System.Threading.Tasks.Task<Diagnostico> MedirAsync()
     {
-        bool resolve;
-        // A throwing probe counts as a failure, so every step ends in a verdict rather than an
-        // exception.
-        try { resolve = await _resolveDns(_base.Host); }
-        catch { resolve = false; }
-        if (!resolve)
+        var resolve = await NoPrazo(() => _resolveDns(_base.Host));
+        if (resolve != true)
             return new Diagnostico(VereditoDeRede.SemRede,
-                $"o nome {_base.Host} não resolveu");
+                $"o nome {_base.Host} não resolveu{Demora(resolve)}");
 
-        bool conecta;
-        try { conecta = await _abreTcp(_base.Host, _base.Port); }
-        catch { conecta = false; }
-        if (!conecta)
+        var conecta = await NoPrazo(() => _abreTcp(_base.Host, _base.Port));
+        if (conecta != true)
             return new Diagnostico(VereditoDeRede.ServidorFora,
-                $"resolveu, mas não conecta em {_base.Host}:{_base.Port}");
+                $"resolveu, mas não conecta em {_base.Host}:{_base.Port}{Demora(conecta)}");
 
         (int status, string corpo)? resp;
         // The path is absolute, so it replaces any path already in the base URL.
@@ -107,20 +108,42 @@
         catch { return false; }
     }
 
+    /// <summary>A resposta do probe, ou <c>null</c> se o limite passou antes dela.</summary>
+    private async System.Threading.Tasks.Task<bool?> NoPrazo(System.Func<System.Threading.Tasks.Task<bool>> probe)
+    {
+        // A throwing probe counts as a failure, so the step ends in a verdict rather than an
+        // exception.
+        try
+        {
+            var t = probe();
+            if (await System.Threading.Tasks.Task.WhenAny(t, System.Threading.Tasks.Task.Delay(_limite)) == t)
+                return await t;
+            // The abandoned probe may still fail later; reading its exception marks it as observed.
+            _ = t.ContinueWith(x => x.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
+        catch (System.TimeoutException) { return null; }
+        catch { return false; }
+    }
+
+    private string Demora(bool? resposta) =>
+        resposta is null ? $", sem resposta em {_limite.TotalSeconds:0.##} s" : "";
+
     private static async System.Threading.Tasks.Task<bool> ResolveDnsReal(string host)
     {
         var addrs = await Dns.GetHostAddressesAsync(host);
         return addrs.Length > 0;
     }
 
-    private static async System.Threading.Tasks.Task<bool> AbreTcpReal(string host, int port)
+    private async System.Threading.Tasks.Task<bool> AbreTcpReal(string host, int port)
     {
         using var tcp = new TcpClient();
         var t = tcp.ConnectAsync(host, port);
-        // The 5-second race leaves the connect task running; disposing the client at the end of
-        // the method ends it.
-        return await System.Threading.Tasks.Task.WhenAny(t, System.Threading.Tasks.Task.Delay(5000)) == t
-            && tcp.Connected;
+        // When the limit wins, the connect task is still running; disposing the client on the way
+        // out ends it.
+        if (await System.Threading.Tasks.Task.WhenAny(t, System.Threading.Tasks.Task.Delay(_limite)) != t)
+            throw new System.TimeoutException();
+        return tcp.Connected;
     }
 
     private static async System.Threading.Tasks.Task<(int status, string corpo)?> GetVersaoReal(string url)
